Let foot impact effects be tuned per enemy. Today both foot handlers ignore a step unless the enemy's velocity along z is -5 or lower. That figure is fixed in code, so a slow, heavy enemy never kicks up its effects, and one charging sideways or towards positive z gets none at any speed. Designers should be able to set the required speed in the inspector, and to choose per enemy whether horizontal movement in any direction counts. Both feet must follow the same rule, and enemies left at the defaults must behave exactly as now.

Both OnLeftFootImpact and OnRightFootImpact open with the same guard: they read enemy.rigidbody.velocity.z and return when it is greater than -5f. That one comparison settles two separate matters, how fast the enemy has to be and which way it has to be going. Neither can be altered without touching code, and because the test is written out twice, any change has to be made in both handlers or the feet will disagree.

The speed half matters for enemies of different weight. One that lumbers along at (0, 0, -4) has -4 compared with -5, finds it greater, and returns, so its steps produce nothing even if impact prefabs have been assigned for it. The assigned arrays are public fields, so a designer can fill them in and then see no result, with nothing in the inspector to explain why. A public float next to those arrays, starting at 5, puts the limit where the effects themselves are chosen.

The direction half is a different gap. For (8, 0, 0) the z component is 0, which is greater than -5, so the step is dropped although the enemy is moving at 8. The same goes for (0, 0, 8). Lowering the required speed is no cure for a run towards positive z: it would take a negative setting to let that through, and that would also admit an enemy standing still. So direction needs its own switch, a bool that starts off and, when on, measures horizontal speed whatever the heading.

I considered simply replacing the z test with horizontal speed for everybody. It is shorter, but it changes existing enemies: one sliding sideways at 8 would suddenly start throwing up effects. The negative z test looks deliberate, probably because the game normally runs enemies that way, so I keep it as the default and make the wider rule something to opt into. I also considered separate limits for each foot, since the feet already have separate prefab arrays, but speed belongs to the whole enemy and I see no use for two values that should always match.

The test moves into one private method that both handlers ask, which is what guarantees that left and right follow the same rule. In the default mode it returns true when velocity.z is at or below the negated limit. With 5 that is the exact opposite of today's return condition: -3 is refused, -8 is accepted, and -5 itself is still accepted, since the present check returns only for values strictly greater. With the limit set to 3, the (0, 0, -4) enemy passes because -4 is below -3.

In the any-direction mode I clear y before taking the magnitude. A falling or hopping enemy should not qualify through vertical speed alone, as a footstep is about ground speed. So (3, -9, 4) measures 5 and just passes at the default limit, while (0, -9, 0) measures 0 and does not. Velocity is a struct, so clearing y on the local copy leaves the rigidbody alone. I compare the magnitude rather than its square so that the limit reads in the same units in both modes and needs no squaring of its own.

A limit of 0 deserves a thought. In the default mode it accepts any enemy not moving towards positive z, including one at rest; in the other mode it accepts everything. That is a reasonable reading of "no minimum", so I add no clamp. Prefabs saved before these fields existed should pick up the initial values of 5 and off, as Unity keeps field initialisers for data that is absent. The comment in the left handler that spells out -5 would become false, so its example moves to the shared method, worded for the default limit.

A test should pin the default boundary for both feet, with z at -3, -5 and -8, and then a lowered limit with z at -4. With any direction switched on, it should cover (8, 0, 0), (0, 0, 8) and a purely vertical velocity, and confirm that (8, 0, 0) is still refused when the switch is off. How the spawned effect faces on a sideways run is worth checking by eye, since such steps never got that far before.

@@ -23,6 +23,18 @@
 	public GameObject[] rightFootImpactFX;
 	
 	/// <summary>
+	/// Lowest speed at which a step of either foot spawns its impact effect. Slow, heavy enemies
+	/// can use a smaller value than the default.
+	/// </summary>
+	public float footImpactMinSpeed = 5f;
+	
+	/// <summary>
+	/// When false, only movement towards negative z counts for foot impacts. When true, horizontal
+	/// movement in any direction counts.
+	/// </summary>
+	public bool footImpactAnyDirection = false;
+	
+	/// <summary>
 	/// Index into boundNodes set by SetNextNode and read by PlayBoundParticles; it keeps its value
 	/// between calls and starts at 0.
 	/// </summary>
@@ -117,9 +129,8 @@
 	public void OnLeftFootImpact(int fxIndex)
 	{
 		
-		// Impacts count only when velocity.z is -5 or lower: at z = -3 the method returns, at z =
-		// -8 it goes on.
-		if (enemy.rigidbody.velocity.z > -5f)
+		// Steps that are too slow for this enemy's foot impact settings spawn nothing.
+		if (!IsFastEnoughForFootImpact())
 		{
 			return;
 		}
@@ -135,7 +146,7 @@
 	public void OnRightFootImpact(int fxIndex)
 	{
 		
-		if (enemy.rigidbody.velocity.z > -5f)
+		if (!IsFastEnoughForFootImpact())
 		{
 			return;
 		}
@@ -144,6 +155,26 @@
 		{
 			StartFootImpact(rightFoot.transform, rightFootImpactFX[fxIndex]);
 		}
+	}
+	
+	/// <summary>
+	/// True when the enemy moves fast enough, in a direction that counts, for a step to spawn its
+	/// impact effect. Both feet use this test.
+	/// </summary>
+	private bool IsFastEnoughForFootImpact()
+	{
+		Vector3 velocity = enemy.rigidbody.velocity;
+		
+		if (footImpactAnyDirection)
+		{
+			// Only speed along the ground counts, so falling does not qualify: (3, -9, 4)
+			// measures 5.
+			velocity.y = 0;
+			return velocity.magnitude >= footImpactMinSpeed;
+		}
+		
+		// With the default minimum of 5, z = -3 is too slow and z = -5 or z = -8 is enough.
+		return velocity.z <= -footImpactMinSpeed;
 	}
 	
 	public void StartFootImpact( Transform sourceObject, GameObject fxPrefab )
